Disposing the fake full-disk FTP server only stops its listener. A control connection that is already open stays open, so the background loop keeps waiting for commands and never finishes. Dispose should also end that session, so nothing outlives the test.

Serve accepts one control connection and then loops on reader.ReadLine until the client closes it. Dispose only calls m_listener.Stop(), and its own comment says an open control connection is not closed there. TcpListener.Stop does not touch sockets that were already accepted. The test opens the server in a using block, and the FTP client probably keeps its control connection alive for reuse after the 552. In that case ReadLine never returns null, so the thread-pool task stays parked on the socket after the test has ended. For example, if the client logs in, uploads, gets 552 and keeps the session, disposing the server today leaves Serve blocked in ReadLine. With the change, Dispose closes that TcpClient, the pending read fails, and the task finishes.

Serve owns the control TcpClient as a local in a using statement, so Dispose has no way to reach it. I store it in a field, m_control. Because Serve sets it on the thread pool and Dispose reads it on the test's thread, both go through a lock, m_lock. One option is to close the listener and hope the client hangs up. That does not help, because the client decides when to hang up. Another option is a cancellation flag checked in the loop. That also does not help, because the loop is stuck inside ReadLine and never gets to check a flag. Closing the socket is what unblocks the read.

There is a race: Dispose can run after AcceptTcpClient has returned but before the field is set. To handle this, Dispose sets m_disposed under the same lock, and Serve checks it when it registers the connection. If Dispose has already run, Serve returns at once, and the using blocks close the client. Closing a TcpClient twice, once in Dispose and once through using, is harmless. Once the socket is closed, ReadLine throws instead of returning null. That exception ends Serve's task quietly, since nothing awaits the task. A data connection that is already inside CopyTo is separate from the control socket, so it is not interrupted by this.

The comments on Serve's accept and on Dispose change to match the new behaviour. A test could open a control connection, dispose the server, and then check that reading from that connection reaches end of stream instead of blocking.

@@ -34,13 +34,26 @@
             get { return "127.0.0.1:" + ((IPEndPoint)m_listener.LocalEndpoint).Port; }
         }
 
+        // Guards m_control and m_disposed, which Serve sets on the thread pool and Dispose reads.
+        private readonly object m_lock = new object();
+        private TcpClient m_control;
+        private bool m_disposed;
+
         private void Serve()
         {
-            // Only one control connection is ever accepted; once it closes, Serve ends.
+            // Only one control connection is ever accepted; once it closes, or Dispose closes it,
+            // Serve ends.
             using (TcpClient control = m_listener.AcceptTcpClient())
             using (StreamReader reader = new StreamReader(control.GetStream()))
             using (StreamWriter writer = new StreamWriter(control.GetStream()))
             {
+                lock (m_lock)
+                {
+                    // Dispose ran between the accept and here: drop the connection at once.
+                    if (m_disposed)
+                        return;
+                    m_control = control;
+                }
                 writer.AutoFlush = true;
                 writer.Write("220 Ready\r\n");
                 int nDataPort = 0;
@@ -89,7 +102,14 @@
 
         public void Dispose()
         {
-            // Stops accepting; a control connection already being served is not closed here.
+            // Stops accepting and closes a control connection already being served, so that
+            // Serve's wait for the next command ends and its task finishes.
+            lock (m_lock)
+            {
+                m_disposed = true;
+                if (m_control != null)
+                    m_control.Close();
+            }
             m_listener.Stop();
         }
     }
